The revision dialog lists versions, dates and tags, but clicking a column heading does nothing, so finding one tagged revision in a long list means scrolling through all of it. Let the user sort the list by clicking a heading, and reverse the order by clicking the same heading again. Versions must sort as numbers and dates chronologically. When sorting by tag, revisions without a tag should always come last, whichever direction is chosen. The selected revision must stay selected and in view after sorting. Until a heading is clicked, the list should keep the order it has today.

The list runs in Details view with three headings: version, date and time, and tag. It hooks MouseDoubleClick and ItemSelectionChanged, but nothing listens for a click on a heading. Headings in a WinForms ListView are clickable by default, so they give way under the mouse and then nothing happens. The rows stay in whatever order they were added, and the only way to reach a particular tag is to scroll.

The control already has the parts I need: a ColumnClick event and a ListViewItemSorter property. The simpler built-in route, the Sorting property, only orders by the text of the first column, and it compares that text as text. That would put revision 10 ahead of revision 9, and it cannot order by tag at all. So I want a small comparer of my own, kept private to the dialog because it relies on how these particular rows are laid out.

For the version column the comparer ignores the displayed text and goes to the RevisionInfo in each row's Tag, the same object the Revision property casts and returns. Comparing nRevision directly gives numeric order, assuming it is an integer type, which its name strongly suggests. The other two columns compare their text without regard to case. For dates this depends on the cell format running from year down to second in fixed-width fields; I expect that to hold, but it is worth checking where the rows are filled.

The tag column needs one special rule. Probably most revisions carry no tag, and an ordinary ascending sort would put all those empty cells on top, which defeats the purpose. Merely reversing the result would only fix one direction. So the comparer settles empty against non-empty first and returns before the direction is applied. When two cells are equal, for instance two untagged rows or two revisions from the same second, the revision number decides, and that tie-break does follow the direction. This keeps the order deterministic without relying on the sort being stable.

Take revisions 9, 10 and 11 in that order, where 10 is tagged beta and 11 is tagged HEAD. Today a click on the Tag heading leaves 9, 10, 11. With the new behaviour the first click gives 10, 11, 9, and a second click gives 11, 10, 9, with the untagged row last both times. If the same three rows start as 11, 10, 9, a click on Version gives 9, 10, 11, and another click gives 11, 10, 9 again.

The direction has to be remembered between clicks. I keep the current comparer in a field, since it already knows its column and direction. It is null before the first click, so no sorter is set and the initial order is untouched. A click on the column already in use flips the direction; a click on any other column starts ascending. Assigning a new sorter object makes the ListView sort immediately, so no separate call to Sort is needed.

Sorting moves rows together with their selected state, but it can carry the selected row out of the visible area. After the sort I therefore scroll the first selected row into view, provided there is one. The calling code fills the dialog with revisions and then tags before it reads Revision, and none of that changes. One subtlety: Revision returns SelectedItems[0], so if the user has selected several rows, the topmost one counts, and after a sort that may be a different row. That is the same rule as now applied to the order on screen, so I leave it alone.

A test should pin down 9 against 10 in the version column, untagged rows last in both directions, equal timestamps falling back to the revision number, and a click on a different heading returning to ascending. It should also check that Revision returns the same object before and after a sort when a single row is selected.

@@ -63,6 +63,11 @@
     /// Tags Column
     /// </summary>
     private ColumnHeader tagHeader;
+
+    /// <summary>
+    /// Current row order, null until a column heading is clicked
+    /// </summary>
+    private RowComparer rowOrder;
 
     #endregion
 
@@ -185,6 +190,7 @@
       listView1.View = View.Details;
       listView1.MouseDoubleClick += listView1_MouseDoubleClick;
       listView1.ItemSelectionChanged += SelectionChanged;
+      listView1.ColumnClick += ColumnClicked;
       // 
       // versionHeader
       // 
@@ -217,6 +223,23 @@
     }
 
     /// <summary>
+    /// Sorts the rows by the clicked column. Another click on the same column reverses the order.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="System.Windows.Forms.ColumnClickEventArgs"/> instance containing the event data.</param>
+    private void ColumnClicked(object sender, ColumnClickEventArgs e)
+    {
+      bool descending = rowOrder != null && rowOrder.Column == e.Column && !rowOrder.Descending;
+      rowOrder = new RowComparer { Column = e.Column, Descending = descending };
+      // Assigning a new sorter sorts the list at once.
+      listView1.ListViewItemSorter = rowOrder;
+      if (listView1.SelectedItems.Count > 0)
+      {
+        listView1.SelectedItems[0].EnsureVisible();
+      }
+    }
+
+    /// <summary>
     /// Selections the changed.
     /// </summary>
     /// <param name="sender">The sender.</param>
@@ -251,5 +274,38 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Orders the rows by one column. The revision number decides between equal rows.
+    /// </summary>
+    private class RowComparer : System.Collections.IComparer
+    {
+      public int Column;
+      public bool Descending;
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem first = (ListViewItem) x;
+        ListViewItem second = (ListViewItem) y;
+        string firstText = first.SubItems[Column].Text;
+        string secondText = second.SubItems[Column].Text;
+        // Rows without a tag stay at the end in both directions.
+        if ((firstText == "") != (secondText == ""))
+        {
+          return firstText == "" ? 1 : -1;
+        }
+        // The version column skips the text comparison, which would put 10 before 9.
+        int result = Column == 0 ? 0 : string.Compare(firstText, secondText, StringComparison.OrdinalIgnoreCase);
+        if (result == 0)
+        {
+          result = ((RevisionInfo) first.Tag).nRevision.CompareTo(((RevisionInfo) second.Tag).nRevision);
+        }
+        return Descending ? -result : result;
+      }
+    }
+
+    #endregion
   }
 }
